While cutting routes at pads, the temp objects match the editing segments only after the first press. Later presses start new editing segments whose objects never join the temp objects. When the tail hits a fixed node, the abandoned pieces stay among them. Rework the press handling so that after every press the temp objects hold the pieces just started and those already fixed, each once, and none that were given up. Whatever reads the temp objects would otherwise work from stale data. Dropping zero-length pieces, fixing, restarting and the closing refresh should keep working as they do.

The press handling keeps two views of the same work: the editing segments held by the route node, and the flat collection in core.TempDataManager.Objects. The start press treats them as a pair. It calls CreateNewEditingSegmentsByPad and then walks lastNode.EditingSegments, adding every object to Objects. That loop after the creation call tells me that creating segments does not register them by itself, because otherwise each start press would register everything twice.

The route editing presses only honour half of that pairing. When they drop data without a length line, they remove it from both the segment and Objects, which is right. But they then call CreateNewEditingSegmentsByPad, either in the branch where IsHitTailRouteNode finds something or after FixEditingSegment, and neither call is followed by any registration. So from the second press on, the node has fresh editing segments that Objects does not know about.

The tail-hit branch has a second gap. It restarts the editing segments without fixing the ones that survive the zero-length check. Those survivors are in Objects if they were registered at the start, and nothing in that branch takes them out. I infer from its name, and from the way it is used to restart, that CreateNewEditingSegments replaces the node's list; if so, the abandoned pieces become orphans that no later press in this code can reach through the node.

A small example shows both effects. Say the node has one segment with a line A that has length and a piece B that has none, and Objects holds A and B. On a press that does not hit a fixed node, B is dropped, A is fixed, and a new piece C is started. Under the present lines Objects ends as just A, with C missing. Under the new lines it ends as A and C.

Take the same state on a press where the tail does hit. B is dropped again, A is given up, and C is started. Under the present lines Objects still ends as just A, which is now exactly the wrong object: the abandoned line is there and the live one is not. Under the new lines A is withdrawn before the restart and C is registered after it, so Objects holds only C. The next press can then remove C from Objects properly if it turns out to have no length.

The cause is that registration lives inline in one case of the switch instead of belonging to the act of starting segments. So I make one step, StartEditingSegments, that creates the segments and registers their data, and let all three places use it. Copying the nested loop into the two later places would also work today, but it would leave three copies of a rule that has already been forgotten twice. Putting the registration inside CreateNewEditingSegmentsByPad is another option; I prefer to leave that as the thin call that fixes the line type and layer arguments, and to put the pairing one level above it.

Withdrawal belongs only to the tail-hit branch. After FixEditingSegment the pieces have become part of the route and must stay in Objects, so clearing editing data inside StartEditingSegments would be tempting but risky: if fixing leaves the same data reachable through the editing list, a blanket removal could take out lines that should remain. In the tail-hit branch nothing is fixed, so everything still in the editing segments at that moment is being given up, and that is where I collect it and remove it.

I also leave the start press without a withdrawal. It can run right after a RouteNode is constructed, and the present lines only read EditingSegments there after the segments have been created. Reading it earlier would assume that the constructor already sets up the list, which I would have to check for no clear gain. In route editing the list is walked at the top of every press anyway, so reading it again before the restart adds no new assumption.

Registration should be safe to repeat. StartEditingSegments removes the collected data from Objects and then adds it, so a piece that is already registered ends up there once. That matters if the creation call ever keeps earlier segments in the list, or if fixing leaves the list populated. In that case a kept piece moves to the end of the collection rather than appearing twice. It also means the tail-hit branch degrades gently: if the old segments did survive creation, they would simply be registered again, in step with the node.

The zero-length clean-up becomes its own step, DropZeroLengthData, since it is the other place that must keep both views in line. It finds the data for which IsHaveLengthLine is false, removes it from the segment, removes it from Objects, and finally drops segments with nothing in them. The present loops copy each list to an array so they can remove while walking. Working with FindAll and RemoveAll on the lists avoids that, and the outcome is the same, provided IsHaveLengthLine is a plain query, as its name suggests. Dropping empty segments after the walk also leaves the outer list untouched while it is enumerated.

If every piece is without length, for instance when the press lands where the segments began, the node's list is empty after the clean-up. The press goes on to the same hit test as before, and if the tail hits, collecting from the node's list gives an empty list, so the withdrawal does nothing. I do not add a special case for that, because the fixing call already receives an empty list in this situation and I have no reason to change what it does.

What callers notice is limited to the contents of TempDataManager.Objects after a later press. The mode switch to RouteEditing, the result returned from the tail-hit branch and the refresh calls all stay. LeftMouseDownCommand gets this command through GetInstance and needs no change. One thing does need checking: a mouse-move handler may also register editing data between presses. If it adds the objects the node currently holds without looking first, it would now duplicate them, and it should follow the same remove-then-add rule.

A test should drive a start press and then at least two editing presses against a core with an inspectable Objects collection. After the start press every editing object should be present once. After a press without a hit, the fixed line and the new pieces should be present and the zero-length piece gone. After a press with a hit, the abandoned line should be gone and the new pieces present. A further case with only zero-length data should end with nothing but the newly started pieces, and in every case the refresh should still run once per press.

@@ -4,7 +4,8 @@
  * editing segments at the point from GetOldPoint, adds their objects to the temp objects and
  * switches to route editing. Later presses drop zero-length pieces. They then either restart the
  * editing segments, when the tail hits a fixed node, or fix the editing segments and start new
- * ones from the same point. Every press ends with a refresh.
+ * ones from the same point. The temp objects follow each of these steps: abandoned editing pieces
+ * leave them, fixed pieces stay and newly started pieces join. Every press ends with a refresh.
  */
 using Renrano.Command.PCB.CommandMode;
 using Renrano.Command.PCB.DetailCommand;
@@ -54,57 +55,32 @@
                         core.TempDataManager.RouteNodes.Add(new PCBTempDataManager.RouteNode(core.Environment.CurrentLayer));
                     }
                     PCBTempDataManager.RouteNode lastNode = core.TempDataManager.RouteNodes.First();
-                    CreateNewEditingSegmentsByPad(core, old, lastNode);
-
-                    foreach (PCBTempDataManager.RouteSegment seg in lastNode.EditingSegments)
-                    {
-                        foreach (AbstractData o in seg)
-                        {
-                            core.TempDataManager.Objects.Add(o);
-                        }
-                    }
+                    StartEditingSegments(core, old, lastNode);
 
                     core.Environment.CreatingMode = PCBEnvironment.PCBCreatingMode.RouteEditing;
                     break;
                 case PCBEnvironment.PCBCreatingMode.RouteEditing:
                     PCBTempDataManager.RouteNode endEditNode = core.TempDataManager.RouteNodes.First();
 
-                    List<PCBTempDataManager.RouteSegment> l_temp = endEditNode.EditingSegments;
-                    // The segment list and each segment are walked over array copies so items can
-                    // be removed during the loop. Data without a length line leaves both its
-                    // segment and the temp objects, and segments left empty leave the node.
-                    foreach (PCBTempDataManager.RouteSegment segment in l_temp.ToArray())
-                    {
-                        foreach (AbstractData data in ((List<AbstractData>)(segment)).ToArray())
-                        {
-                            //線があるか確認する(最後以外は点でスナップできない)
-                            if (!data.IsHaveLengthLine())
-                            {
-                                ((List<AbstractData>)segment).Remove(data);
-                                core.TempDataManager.Objects.Remove(data);
-                            }
-                        }
-                        if (segment.Any() == false)
-                        {
-                            l_temp.Remove(segment);
-                        }
-                    }
+                    DropZeroLengthData(core, endEditNode);
 
                     //既に固定されているノードにスナップしていた場合
                     if (PathVertexLogic.IsHitTailRouteNode(endEditNode).Any())
                     {
-                        CreateNewEditingSegmentsByPad(core, old, endEditNode);
+                        //固定せずに捨てる線を仮データから外してから作り直す
+                        RemoveFromTempObjects(core, CollectEditingData(endEditNode));
+                        StartEditingSegments(core, old, endEditNode);
                         core.CommandManager.Commands.Refresh.Exucecute();
                         return OperationResult.OK;
                     }
 
-                    //線を固定する
+                    //線を固定する(固定した線は仮データに残す)
                     endEditNode.FixEditingSegment();
 
                     //配線減らすは線に始点終点がある
                     //なので線で切る
                     //固定仮想線ノードが終点にいるまでは消さない
-                    CreateNewEditingSegmentsByPad(core, old, endEditNode);
+                    StartEditingSegments(core, old, endEditNode);
 
                     break;
             }
@@ -112,6 +88,41 @@
             core.CommandManager.Commands.Refresh.Exucecute();
 
             return OperationResult.OK;
+        }
+
+        /// <summary>
+        /// Takes data without a length line out of both its segment and the temp objects.
+        /// Segments left empty leave the node.
+        /// </summary>
+        private void DropZeroLengthData(IPCBDataCore core, PCBTempDataManager.RouteNode node)
+        {
+            foreach (PCBTempDataManager.RouteSegment segment in node.EditingSegments)
+            {
+                List<AbstractData> segmentData = (List<AbstractData>)segment;
+
+                //線があるか確認する(最後以外は点でスナップできない)
+                List<AbstractData> dropped = segmentData.FindAll(data => !data.IsHaveLengthLine());
+                segmentData.RemoveAll(data => !data.IsHaveLengthLine());
+                RemoveFromTempObjects(core, dropped);
+            }
+
+            node.EditingSegments.RemoveAll(segment => !segment.Any());
+        }
+
+        /// <summary>
+        /// Starts new editing segments at the point and puts their data into the temp objects.
+        /// </summary>
+        private void StartEditingSegments(IPCBDataCore core, PointL point, PCBTempDataManager.RouteNode node)
+        {
+            CreateNewEditingSegmentsByPad(core, point, node);
+
+            //既に登録済みのデータを二重に登録しない
+            List<AbstractData> started = CollectEditingData(node);
+            RemoveFromTempObjects(core, started);
+            foreach (AbstractData data in started)
+            {
+                core.TempDataManager.Objects.Add(data);
+            }
         }
 
         /// <summary>
@@ -123,6 +134,22 @@
             node.CreateNewEditingSegments(point, LineType.Solid, 0, core.Environment.CurrentLayer, core.Environment.CurrentLayerType);
         }
 
+        /// <summary>
+        /// Returns the data of all editing segments as a separate list, in segment order.
+        /// </summary>
+        private static List<AbstractData> CollectEditingData(PCBTempDataManager.RouteNode node)
+        {
+            return node.EditingSegments.SelectMany(segment => (List<AbstractData>)segment).ToList();
+        }
+
+        private static void RemoveFromTempObjects(IPCBDataCore core, List<AbstractData> removed)
+        {
+            foreach (AbstractData data in removed)
+            {
+                core.TempDataManager.Objects.Remove(data);
+            }
+        }
+
         public override PCBDetailCmdExecuteType CommandType
         {
             get
